Switching between quick PK and room creation in the enter-room window is fragile. Each tap schedules a delayed swap that nothing ever cancels, so:

- Tapping quick start and then create before the first clip ends shows both panels.
- A double tap runs the swap twice and sends the tutorial tracking point twice.
- Leaving by back or home, or re-enabling the window, can leave a swap pending and a half-animated button.
- The quick path also waits for the create button's clip rather than its own.

A swap should finish only if it is still wanted. Leaving or re-entering the window should always start from a clean state.

Today both entry buttons work the same way. `OnQuickClick` and `OnCreatClick` play `entryAnima` on their own button. Each then calls `Invoke` with a method name and a delay taken from `creatRoom.animation.clip.length`. When the delay runs out, `ActiveQuickModel` or `ActiveCreatModel` hides the button, sets its scale back to one and shows the mode panel. Nothing records that a swap is under way, and nothing ever cancels the scheduled call. Every tap adds another call, and every call eventually runs.

That causes a real mix-up. Suppose the player taps quick start and then taps create while the quick clip is still playing. `OnCreatClick` shows `quickStart` again and hides `quickStartMode`, but the earlier `ActiveQuickModel` call is still queued. After one clip length it hides `quickStart` and shows `quickFreekill`. A clip length after the second tap, `ActiveCreatModel` hides `creatRoom` and shows `creatRoomMode`. The window ends with both mode panels open and neither entry button visible.

A double tap on quick start is the milder case. Two `ActiveQuickModel` calls are queued and the mode clip plays twice. The tutorial block runs on each tap, so `NewbiePoint9` is sent twice during the tutorial.

Leaving the window has the same hole. `OnBackClick` and `OnHomeClick` only pop or push windows and hide the map selector. A queued `Invoke` probably still fires on a deactivated behaviour, so the swap can land while the window is hidden. `OnMonoEnable` resets the panels but not a button that was caught mid-clip. That button may come back at whatever scale its entry clip left it.

The delay has a smaller oddity. The quick path waits for `creatRoom.animation.clip.length`, which is the create button's default clip, not the clip it just played on `quickStart`. Both buttons play the same clip name, so the numbers are probably equal today. Still, the wait is tied to the wrong object, and it throws if `creatRoom` has no animation.

The simplest fix would be `CancelInvoke` with each method name before every new `Invoke`. That still depends on string method names. It also does not stop the button that was left mid-animation. And it gives no record of which mode is shown, so repeated taps cannot be ignored.

Instead I track the state explicitly. A small private enum names the entry paths: none, quick and create. One field holds the mode whose panel is shown. A second holds the mode a transition is heading to. An integer version goes up whenever a transition starts or is dropped.

The swap itself becomes a coroutine. It captures the version, waits for the entry clip, and shows the panel only if the version has not moved. This makes cancelling cheap. I do not need `StopCoroutine` with a handle, and I do not need `StopAllCoroutines`, which could stop coroutines the base window might own. A superseded swap simply finds the version changed and gives up. Coroutines also stop when the object is deactivated, and the version check covers anything resumed after re-enable.

Dropping a swap also has to undo its visual side. The cancel helper looks at the pending mode, stops the animation on that button and sets its scale to `Vector3.one`. That is the same scale `ActiveQuickModel` and `ActiveCreatModel` already restore. It runs from three places:

- from the start of every new transition;
- from `OnBackClick` and `OnHomeClick`, before the window is left;
- at the top of `OnMonoEnable`.

Both click handlers get a guard: a tap on a path that is already shown or already on its way returns at once. Because the guard comes first in `OnQuickClick`, the tutorial point is sent once per real switch rather than once per tap. Starting a transition clears the shown mode to none. The old panel is being hidden at that moment anyway: `creatRoomMode` by the quick handler, and the quick panels by the create handler. `ActiveQuickModel` and `ActiveCreatModel` keep their names and bodies and only set the shown mode at the end. The coroutine calls them directly instead of through strings.

The wait now comes from the clip actually played on the button being left. I read the `AnimationState` for `entryAnima`. If that is missing I fall back to the default clip, and if there is no animation at all I use zero. A button without an animation then swaps on the next frame instead of throwing.

There is one more gap between the two panels. `ActiveQuickModel` shows `quickFreekill`, but the create path and `OnMonoEnable` only hide `quickStartMode`. So I add a helper that hides `quickStartMode`, `quickFreekill` and `creatRoomMode` together, and the enable reset uses it. The create handler now also hides `quickFreekill` next to `quickStartMode`. If the two are the same object, or one sits inside the other, hiding both does no harm. `System.Collections` has to be imported for `IEnumerator`, and the file header comment needs to describe the cancellation.

Take the earlier example under the new code: quick tapped, then create tapped halfway through the clip. The create tap drops the quick swap, stops `quickStart`'s animation, sets its scale to one and leaves it visible. It then starts the create clip. One clip later only `creatRoomMode` is shown, and `quickStart` sits at normal size. A double tap on quick start now yields one swap, one mode clip and one tracking point.

What stays the same matters to existing checks. After a quick tap and the wait, `quickStart` is inactive and `quickFreekill` is active. After a create tap and the wait, `creatRoom` is inactive, `creatRoomMode` active and `quickStartMode` inactive. A quick tap from create mode still shows `creatRoom`, subject to `CreateRoomIsOpen`, with `quickStart` visible and `creatRoomMode` hidden. `GetMapId`, the create-room handlers and the AI window are untouched.

Tests should pin down the new guarantees:

- Tapping quick and then create before the clip ends shows only the create panel, with `quickStart` active at scale one.
- Pressing back during a pending swap and re-enabling the window leaves both entry buttons shown and every mode panel hidden, even after the clip length has passed.
- A second quick tap while the swap is pending does not replay the mode clip.

@@ -1,12 +1,16 @@
 /*
  * Two lobby windows that start matches from RoomModule's shared battleID and mapType.
  * UIEnterRoomScene switches between quick PK and room creation: a button plays its entry clip and,
- * after a delay, swaps to its mode panel. A create click checks for a create ticket, then either
+ * once that clip has run, swaps to its mode panel. A swap still waiting is dropped when the other
+ * path is chosen, when the window is left by back or home, or when it is enabled again, and a
+ * repeated tap on a path already shown or on its way is ignored. A create click checks for a
+ * create ticket, then either
  * sends CreateRoom with a map id from GetMapId or opens the ticket dialog and retries after a
  * purchase. UIFightAIScript cycles easy, normal and hard, writing each to battleID, and on fight
  * checks clovers, picks a map the same way and enters an AI room. Both hide the map selector when
  * leaving by back or home.
  */
+using System.Collections;
 using UnityEngine;
 using zillionaire.uicommon;
 
@@ -55,6 +59,34 @@
         private string entryAnima = "CreatRoom";
         private string modeAnima = "CreatRoomMode";
 
+        /// <summary>
+        /// Entry path the window shows or is moving to. None means both entry buttons are shown
+        /// and no mode panel is open.
+        /// </summary>
+        private enum EntryMode
+        {
+            None,
+            Quick,
+            Creat
+        }
+
+        /// <summary>
+        /// Mode whose panel is currently shown.
+        /// </summary>
+        private EntryMode currentMode = EntryMode.None;
+
+        /// <summary>
+        /// Mode a waiting swap is heading to, or None when no swap waits.
+        /// </summary>
+        private EntryMode pendingMode = EntryMode.None;
+
+        /// <summary>
+        /// Raised each time a swap starts or is dropped. A waiting swap only finishes while the
+        /// value it captured is still current, so a later tap, back, home or re-enable makes it
+        /// give up.
+        /// </summary>
+        private int transitionVersion = 0;
+
         public override void OnAwake()
         {
 
@@ -63,12 +95,14 @@
         /// <summary>
         /// Each time the window is enabled it resets to the two entry buttons with both mode panels
         /// hidden. It also hides the main top panel and effects, refreshes the bottom bar and shows
-        /// the shared map selector.
+        /// the shared map selector. A swap still waiting from before is dropped and its button is
+        /// set back to normal size.
         /// </summary>
         public override void OnMonoEnable()
         {
-            quickStartMode.SetActive(false);
-            creatRoomMode.SetActive(false);
+            CancelModeTransition();
+            currentMode = EntryMode.None;
+            HideModePanels();
 
             creatRoom.SetActive(true);
             quickStart.SetActive(true);
@@ -107,11 +141,15 @@
         /// </summary>
         public void OnQuickClick()
         {
-            quickStart.animation.Play(entryAnima);
-            // Invoke by method name runs ActiveQuickModel once, after a delay equal to the length
-            // of creatRoom's animation clip. Renaming that method breaks this call without a
-            // compile error.
-            Invoke("ActiveQuickModel", creatRoom.animation.clip.length);
+            // Ignores a tap on the quick path while it is shown or already on its way, so a double
+            // tap neither restarts the swap nor sends the tutorial point twice.
+            if (currentMode == EntryMode.Quick || pendingMode == EntryMode.Quick)
+            {
+                return;
+            }
+            // Drops a create swap that is still waiting, then plays quickStart's own entry clip
+            // and swaps to the quick panel once that clip has run.
+            StartModeTransition(EntryMode.Quick, quickStart);
             // Sends a tutorial tracking point only while the newbie tutorial is open and not yet
             // finished.
             if (!DataModule.Instance().MySelfDAO.NewBieFinished && DataModule.Instance().MySelfDAO.NewbieIsOpen)
@@ -135,6 +173,7 @@
             quickStart.transform.localScale = Vector3.one;
             quickFreekill.gameObject.SetActive(true);
             quickFreekill.animation.Play(modeAnima);
+            currentMode = EntryMode.Quick;
         }
        
         /// <summary>
@@ -142,12 +181,19 @@
         /// </summary>
         public void OnCreatClick()
         {
-            creatRoom.animation.Play(entryAnima);
-            // Shows the quick-start button again and hides its mode panel while the create path
+            // Ignores a tap on the create path while it is shown or already on its way.
+            if (currentMode == EntryMode.Creat || pendingMode == EntryMode.Creat)
+            {
+                return;
+            }
+            // Drops a quick swap that is still waiting, then plays creatRoom's entry clip and
+            // swaps to the create panel once that clip has run.
+            StartModeTransition(EntryMode.Creat, creatRoom);
+            // Shows the quick-start button again and hides its mode panels while the create path
             // animates.
             quickStart.SetActive(true);
-            Invoke("ActiveCreatModel", creatRoom.animation.clip.length);
             quickStartMode.SetActive(false);
+            quickFreekill.gameObject.SetActive(false);
         }
         /// <summary>
         /// 响应上面的暴力调用
@@ -160,6 +206,7 @@
             creatRoom.transform.localScale = Vector3.one;
             creatRoomMode.SetActive(true);
             creatRoomMode.animation.Play(modeAnima);
+            currentMode = EntryMode.Creat;
         }
 
         /// <summary>
@@ -167,6 +214,8 @@
         /// </summary>
         public void OnBackClick()
         {
+            // A swap still waiting is dropped first so it cannot land after the window is left.
+            CancelModeTransition();
             // The map selector belongs to WindowCommonUI and not to this window, so it is hidden
             // by hand after popping.
             WindowManagerBeh.Instance().PopWindow();
@@ -178,6 +227,7 @@
         /// </summary>
         public void OnHomeClick()
         {
+            CancelModeTransition();
             WindowManagerBeh.Instance().PushWindow(Window.MAIN);
             WindowCommonUI.Instance().selectMapPanel.gameObject.SetActive(false);
         }
@@ -270,6 +320,114 @@
         private void BuyCreatTeamTicketOK()
         {
             OnCreatTeamRoomClick();
+        }
+
+        /// <summary>
+        /// Starts the swap to the given mode: drops any swap still waiting, plays the entry clip
+        /// on the button being left and finishes the swap once that clip has run.
+        /// </summary>
+        /// <param name="mode">mode whose panel replaces the button</param>
+        /// <param name="button">entry button being left</param>
+        private void StartModeTransition(EntryMode mode, GameObject button)
+        {
+            CancelModeTransition();
+            currentMode = EntryMode.None;
+            pendingMode = mode;
+
+            Animation anim = button.animation;
+            if (anim != null)
+            {
+                anim.Play(entryAnima);
+            }
+            StartCoroutine(FinishModeTransition(transitionVersion, mode, GetEntryClipLength(button)));
+        }
+
+        /// <summary>
+        /// Waits for the entry clip, then shows the mode panel unless another swap started or the
+        /// swap was dropped in the meantime.
+        /// </summary>
+        /// <param name="version">transitionVersion captured when the swap started</param>
+        /// <param name="mode">mode whose panel is shown at the end</param>
+        /// <param name="delay">length of the entry clip in seconds</param>
+        private IEnumerator FinishModeTransition(int version, EntryMode mode, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            if (version != transitionVersion)
+            {
+                yield break;
+            }
+            pendingMode = EntryMode.None;
+            if (mode == EntryMode.Quick)
+            {
+                ActiveQuickModel();
+            }
+            else if (mode == EntryMode.Creat)
+            {
+                ActiveCreatModel();
+            }
+        }
+
+        /// <summary>
+        /// Drops a swap still waiting. The button it was animating stops and is set back to
+        /// normal size, since its clip may have been cut off partway.
+        /// </summary>
+        private void CancelModeTransition()
+        {
+            transitionVersion++;
+            if (pendingMode == EntryMode.Quick)
+            {
+                ResetEntryButton(quickStart);
+            }
+            else if (pendingMode == EntryMode.Creat)
+            {
+                ResetEntryButton(creatRoom);
+            }
+            pendingMode = EntryMode.None;
+        }
+
+        /// <summary>
+        /// Stops the entry button's animation and sets its scale back to one.
+        /// </summary>
+        /// <param name="button">entry button to restore</param>
+        private void ResetEntryButton(GameObject button)
+        {
+            Animation anim = button.animation;
+            if (anim != null)
+            {
+                anim.Stop();
+            }
+            button.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Length of the entry clip on the given button, falling back to its default clip, or zero
+        /// when the button has no animation.
+        /// </summary>
+        /// <param name="button">entry button being left</param>
+        /// <returns>seconds to wait before the swap</returns>
+        private float GetEntryClipLength(GameObject button)
+        {
+            Animation anim = button.animation;
+            if (anim == null)
+            {
+                return 0f;
+            }
+            AnimationState state = anim[entryAnima];
+            if (state != null)
+            {
+                return state.length;
+            }
+            return anim.clip != null ? anim.clip.length : 0f;
+        }
+
+        /// <summary>
+        /// Hides every mode panel, including the quick free-kill panel that ActiveQuickModel shows.
+        /// </summary>
+        private void HideModePanels()
+        {
+            quickStartMode.SetActive(false);
+            quickFreekill.gameObject.SetActive(false);
+            creatRoomMode.SetActive(false);
         }
 
         /// <summary>
